Asking for the track that is already current, after it has been stopped, plays nothing. This happens after Stop, after disabling and re-enabling music, or after fading a track out. The controller believes it is resuming and marks music as playing, but the source has no clip left, so the game stays silent. A request after a full stop should start the track again from the beginning. A main loop that was paused without forcing should still resume where it left off.

Play decides between resuming and switching by checking whether an object is `_currentObject` and whether its `filename` equals the requested one. If both match, it sets `_isPlaying` to true. If the source is not playing, it sets `source.time` from `startTime` or `elapsedTime` and calls `source.Play()`. It never checks whether the source still holds a clip. Stop(obj) sets `source.clip` to null in two cases: when forcing on the main loop, and always for any other track. It leaves `filename` untouched. The object is still current and still carries the old name, so the next Play of that name goes down the resume path and plays a source with no clip.

Take a concrete case. The game plays "Main_loop" with loopTime 8. Disabling music runs Stop(), which forces every object, so the main loop's clip becomes null and `elapsedTime` becomes 0. Re-enabling and calling Play("Main_loop") normalises the name to "Music/Main_loop", matches the current object and calls Play on a clipless source. The result is silence with `_isPlaying` true. The same happens to a regular track after FadeOut completes, because FadeOutEnum ends in Stop(obj), which clears that clip. With the fix, a clearing Stop also sets `filename` to null. The resume check then fails, and the second loop loads "Audio/Music/Main_loop" onto the next free object with `time` and `elapsedTime` at 0. The current object now has a null clip, so the second loop does not start a fade-out on it.

I also considered adding a `source.clip != null` test to the resume condition in Play. That has a problem: LoadAudioFile assigns the clip only after the delay in DelayedAudioSourcePlay. A repeated request for the same file during that window would then fall through and load a second copy on another source, while the pending coroutine still starts the first one. Clearing the name at the point where the clip is dropped does not touch the pending case. It keeps "current object with this filename" meaning "this object can really resume". The non-forced main-loop stop keeps both its clip and its name, so its resume-at-`elapsedTime` behaviour is unchanged.

Other readers of `filename` should be unaffected, but this needs confirming. CheckFilenamePlaying only reports objects whose source is playing, and a stopped source is not playing. FadeOut by name would only have started a pointless fade on an already stopped object. Stop(obj) reads `filename` before clearing it, so its own branch choice is unaffected. Calling Stop() again on objects whose name is already null takes the non-main-loop branch, which just nulls the clip again. Update already skips sources without a clip, so cleared objects stay idle. The comments in Stop and at the resume branch in Play need to say that a cleared object forgets its name.

A test should check three things. First, Play("Main_loop"), then Stop(), then Play("Main_loop") should end with a source playing the main loop clip from time 0. Second, the same holds for a non-main track after FadeOut has completed. Third, Stop(obj) without forcing on the main loop should leave `filename`, clip and `elapsedTime` in place, so that a following Play resumes at the saved position.

@@ -154,7 +154,9 @@
         {
             SoundControllerObject obj     = _objects[i];
 
-            // Same file as the current object: resume it instead of reloading.
+            // Same file as the current object: resume it instead of reloading. An object whose
+            // clip Stop cleared has also lost its filename, so it never matches here and the file
+            // is loaded afresh below.
             if (obj == current && obj.filename == filename)
             {
                 _isPlaying = true;
@@ -242,12 +244,15 @@
     public void Stop(SoundControllerObject obj, bool isForcing = false)
     {
         // The main loop keeps its clip and remembers its position when stopped without forcing, so
-        // a later Play of it resumes there; forcing, or any other track, clears the clip.
+        // a later Play of it resumes there; forcing, or any other track, clears the clip and
+        // forgets the filename, so a later Play of it loads the file again instead of resuming a
+        // source that has nothing to play.
         if (obj.filename == MUSIC_FOLDER + MAIN_LOOP)
         {
             if (isForcing)
             {
                 obj.source.clip = null;
+                obj.filename = null;
                 obj.elapsedTime = 0;
             }
             else
@@ -258,7 +263,7 @@
         else
         {
             obj.source.clip = null;
-
+            obj.filename = null;
         }
         obj.source.Stop();
     }
